Carrying the bomb in first person uses two separate clips, one for standing and one for moving, and each depends on the kit containing it and on enough of its bones resolving. When only one of the two is usable, the other animation simply doesn't exist: it has no length, no bone animation and no props in the hand, even though a perfectly good carrying clip is loaded. Let the usable clip cover for the other, with length and props matching what actually plays. Planting, defusing and the upper-body hold should behave exactly as now, as should a complete kit.

The bomb weapon uses FirstPersonHold as its stand animation and FirstPersonWalk as its move animation, so the two ids, 903 and 904, are a pair as far as the player is concerned. The code here treats them as unrelated. A clip the kit lacks is left out of Clips, and the comment there says plainly that an absent id counts as no animation. If only the moving clip is missing, the player probably loses the carrying pose on the first step, while a usable clip sits loaded under the neighbouring id.

There is a second way to lose an animation. The loop at the end of ForKind skips any clip whose match resolves fewer than clip.BoneCount - 3 bones. A clip can therefore be present and still produce nothing for a given skeleton. From the player's side that is the same gap, so I want one rule to cover both: try the animation's own clip first, then the partner's, and give up only when neither is usable.

The tempting short version is to copy the partner into the dictionary under the missing id while Clips is being filled. That handles absence but not the bone threshold, because no skeleton is known at that point. It also hides the substitution, so nothing later could tell a real clip from a borrowed one. I prefer to keep Clips as an honest record of what loaded and decide at the lookups, through one small iterator that yields the usable ids and clips in order of preference.

The pairing itself is a two-entry table, each carrying animation pointing at the other. Using the moving clip while standing still will probably show some sway that does not belong there, but a hand that moves a little is better than one with no animation at all. I leave plant, defuse and Hold out on purpose. The plant's length is multiplied by a progress fraction elsewhere in the program, and defusing with the planting motion would tell other players the wrong thing. Hold has no equivalent to borrow from.

In ForKind the outer walk can no longer run over the loaded clips alone, because an id the kit left out would never be visited. I take the loaded keys and union the paired ids after them. With a full kit the union adds nothing, so the animations come out in the same order as today. The bone animation is still built under the requested id, which matters because the weapon asks for 904 and should not need to know that the motion came from 903.

The threshold check keeps its exact condition, but its continue now means something slightly different: it moves on to the next candidate instead of dropping the animation. Once a candidate is accepted the inner loop breaks, so an animation is never added twice. The First call on owners stays safe, since every candidate comes out of Clips and each of those clips either has its own entry or a sibling with the same tree.

InHand needs more care than it seems to. It currently takes the bone match from Matches and the source clip from Clips, both under the requested id. With a borrowed clip those two lookups could disagree: the match would describe one clip and the source would be another, or would be absent. So Matches has to remember the clip along with its bones, and InHand reads both from the same entry. That makes a mismatched pair impossible, and the call that gathers the parts keeps its present form.

Matches is keyed by animation only, and a later skeleton overwrites an earlier one. That limitation already exists and I don't want to widen it. If a first skeleton accepts the moving clip itself and a second accepts only the standing one, a plain write would replace the real entry with a borrowed one, which cannot happen today. Storing the id the clip came from lets the update keep an own-clip entry when the newcomer is a stand-in. In every other case the latest write still wins, and AddOrUpdate keeps that decision safe if sets are built concurrently.

Duration should describe what plays, so it asks Matches first and falls back to the first candidate when nothing has been matched yet. For the plant this changes nothing, because its only possible source is its own clip and the value read is the same TotalTime. An animation with no candidate still reports 0, which the existing summary already requires its users to tolerate. One consequence is that the length of a carrying animation can change once a skeleton has rejected its own clip; I think that is right, since the earlier figure would belong to a clip nobody sees.

Take a kit without the moving clip, and suppose the standing one has a TotalTime of 40. Today Duration(904) is 0, ForKind emits nothing for 904, and InHand(pose, 904, 12.7f) returns an empty sequence. With the pairing, Duration(904) is 40, ForKind emits a bone animation numbered 904 built from the standing clip, and InHand asks for the parts of that clip at frame 12. Whether any parts come back depends on the clip, just as it does for 903.

For the threshold, suppose the moving clip has 20 bones, its match resolves 16, and the standing clip resolves fully. Sixteen is below 17, so today 904 is skipped on that skeleton. Afterwards the loop falls through to the standing clip and uses it. If 17 bones resolve, the moving clip is accepted as before and the standing one is never considered.

Tests should pin down a complete kit giving the same ids in the same order, each carrying clip missing in turn, both missing, and a loaded clip that falls one bone short. I would also check that a missing defuse clip still yields nothing, and that a stand-in accepted on a second skeleton leaves the first one's own entry in place. That last case is the easiest to break later without noticing.

@@ -28,15 +28,25 @@
     public const int Hold = 905;
     private const int Stand = 0;
 
+    /// Carrying the bomb in first person is a pair of clips, and either covers for the other when
+    /// that one can't be used. Nothing else has an entry: a plant shown for a defuse would mislead,
+    /// and the upper-body hold has no like.
+    private static readonly Dictionary<int, int> StandIns = new()
+    {
+        [FirstPersonHold] = FirstPersonWalk,
+        [FirstPersonWalk] = FirstPersonHold,
+    };
+
     private static int _registered;
 
-    private static readonly ConcurrentDictionary<int, int[]> Matches = new();
+    /// By animation: the clip that plays for it, the id that clip was loaded under, and its bones.
+    private static readonly ConcurrentDictionary<int, (int Id, Igi2AnimationClip Source, int[] Match)> Matches = new();
 
     private static readonly Lazy<Dictionary<int, Igi2AnimationClip>> Clips = new(() =>
     {
         var clips = new Dictionary<int, Igi2AnimationClip>();
-        // A clip missing from the kit is simply left out; every lookup below treats an absent id
-        // as "no animation".
+        // A clip missing from the kit is simply left out; Candidates offers its stand-in if it has
+        // one, and an id with neither is treated as "no animation".
         if (BombKit.Clip("tba_place_c4") is { } plant)
             clips[Plant] = Igi2AnimationClip.Read(plant);
         if (BombKit.Clip("defusing_bomb") is { } defuse)
@@ -65,11 +75,23 @@
     }
 
     /// <summary>
-    /// An animation with no loaded clip reports 0, which FirstPersonTime and the torso switch must
+    /// The length of the clip that plays for an animation, be it its own or its stand-in's. An
+    /// animation with neither loaded reports 0, which FirstPersonTime and the torso switch must
     /// tolerate.
     /// </summary>
     public static float Duration(int animation) =>
-        Clips.Value.TryGetValue(animation, out var clip) ? clip.TotalTime : 0;
+        Matches.TryGetValue(animation, out var played)
+            ? played.Source.TotalTime
+            : Candidates(animation).Select(c => (float)c.Clip.TotalTime).FirstOrDefault();
+
+    /// The loaded clips that can play for an animation, its own before its stand-in's.
+    private static IEnumerable<(int Id, Igi2AnimationClip Clip)> Candidates(int animation)
+    {
+        if (Clips.Value.TryGetValue(animation, out var own))
+            yield return (animation, own);
+        if (StandIns.TryGetValue(animation, out var other) && Clips.Value.TryGetValue(other, out var standIn))
+            yield return (other, standIn);
+    }
 
     /// Driven by the body's own fraction, because the two clips share nothing in time: nine
     /// seconds of the plant finish in 2.3 behind it, matching the new IGI-1 clip's own
@@ -84,10 +106,11 @@
     public static IEnumerable<Igi2AttachedPart> InHand(BonePose pose, int animation, float time)
     {
         ArgumentNullException.ThrowIfNull(pose);
-        // Empty until ForKind has matched this animation to a skeleton, or when its clip never
-        // loaded or resolved too few bones.
-        if (!Matches.TryGetValue(animation, out var match) || !Clips.Value.TryGetValue(animation, out var source))
+        // Empty until ForKind has matched this animation to a skeleton, or when neither its own
+        // clip nor a stand-in loaded and resolved enough bones.
+        if (!Matches.TryGetValue(animation, out var played))
             return [];
+        var (_, source, match) = played;
         // Asked for parts no matter which model the pose belongs to: the placement is IGI-2's own hand,
         // and every part is owned by the clip's record-3 subgraph rather than the rig, so the IGI-1 pose
         // routing them into hand bone 43 reaches none of them.
@@ -122,20 +145,27 @@
                 owners[sibling] = (clip, match);
         }
 
-        foreach (var (animation, clip) in Clips.Value)
+        // Ids with a stand-in follow the loaded ones, so one the kit left out is still visited.
+        foreach (var animation in Clips.Value.Keys.Union(StandIns.Keys))
         {
-            // First cannot throw: every clip either added its own entry above or matched a sibling
-            // already there.
-            var match = owners.First(o => Igi2ClipRetarget.SameTree(o.Source, clip)).Match;
-            // One clip can name several of IGI-1's segments, and hand and arm belong to two kinds:
-            // a 3rd_foot match only touched the hand and drew the right arm over the left leg, so a
-            // clip claims its kind once enough of its bones resolve. 119's own foot bone already goes
-            // to IGI-1's, so this doesn't claim the foot away from it.
-            if (match.Count(b => b >= 0) < clip.BoneCount - 3) continue;
-            // Written per animation, so a later ForKind call for another skeleton overwrites the
-            // match InHand uses.
-            Matches[animation] = match;
-            animations.Add(Igi2ClipRetarget.ToBoneAnimation(clip, set.Skeleton, animation, rest, match));
+            foreach (var (id, clip) in Candidates(animation))
+            {
+                // First cannot throw: every clip either added its own entry above or matched a sibling
+                // already there.
+                var match = owners.First(o => Igi2ClipRetarget.SameTree(o.Source, clip)).Match;
+                // One clip can name several of IGI-1's segments, and hand and arm belong to two kinds:
+                // a 3rd_foot match only touched the hand and drew the right arm over the left leg, so a
+                // clip claims its kind once enough of its bones resolve. 119's own foot bone already goes
+                // to IGI-1's, so this doesn't claim the foot away from it.
+                if (match.Count(b => b >= 0) < clip.BoneCount - 3) continue;
+                // Written per animation, so a later ForKind call for another skeleton overwrites the
+                // match InHand uses, except that a stand-in never displaces the animation's own clip.
+                var played = (Id: id, Source: clip, Match: match);
+                Matches.AddOrUpdate(animation, played,
+                    (_, kept) => id != animation && kept.Id == animation ? kept : played);
+                animations.Add(Igi2ClipRetarget.ToBoneAnimation(clip, set.Skeleton, animation, rest, match));
+                break;
+            }
         }
         return animations;
     }
